The zero-cost recovery test builds its server answer by text-replacing `"pvpBattleCost":3` in the battle fixture. If the fixture's spacing or value ever differs, the replacement silently does nothing and the test later fails on an unrelated recovery-button check. The override should fail right away with a clear message about the fixture. It should also be reusable with any cost, so other cost scenarios can be written without copying the file-juggling code.

`BattleCostRecoveryWithSupply` reads the `users/_/pvp/battle/_` fixture from the test output directory. It swaps `"pvpBattleCost":3` for `"pvpBattleCost":0`, installs the result with `GameRun.Server.SetAnswer`, and clears the override in a `finally`. The comment above it admits the weakness. `string.Replace` returns the input unchanged when the pattern is missing, so a fixture written as `"pvpBattleCost": 3` is served as is. The game then sees cost 3, `recovery_button` is not shown, and the first assertion fails. Nothing in that failure points to the fixture.

I want a small helper next to `ToPvPList` and `ToPvPTop`. It takes the wanted cost and the test body. It reads the fixture and asserts that the exact `"pvpBattleCost":3` text is present before replacing it. Then it installs the answer, runs the body, and restores the answer in a `finally`. I prefer an `Action` callback to a setup call plus a manual `try/finally` in each test, because the restore step is then impossible to forget. It is also the same `try/finally` the test already uses, just moved. I do not want to parse the JSON. The file uses no JSON library, and the text replace already matches how the fixture is written, so the missing piece is only the guard.

Some examples, with the fixture's current text. For cost 0 the present code and the new code produce the same document, and the recovery flow runs as before. If the fixture instead held `"pvpBattleCost": 3` (with a space), today the cost stays 3 and `Assert.True(RaidTests.Active("PvPTopManager/recovery_button"))` fails with no hint. With the helper, `Assert.Contains` fails at once and shows the missing substring and the fixture text. A cost of 3 passed to the helper is a harmless no-op replace. Any other integer is concatenated into the same key, so `"pvpBattleCost":1` and similar work for future tests.

The edge cases are few. The assertion has to run before `SetAnswer`, so that a failing guard leaves no override behind for the other tests. Because the whole body runs inside the `try`, an assertion failing inside the lambda still restores the server answer, just as the current `finally` does. xUnit assertions inside a lambda throw normally, so the test reports failures the same way. The helper uses only `File`, `Path`, `AppContext`, `Assert` and `GameRun.Server.SetAnswer`, all already imported or called in this file. `Action` comes from `System`, which is already imported.

The recovery test keeps every check it has today: the recovery button and missing `icon_left` at zero cost, the recovery window title, and the state after using the supply. Only its setup moves into the helper. The old comment about the replace silently failing becomes false, so it gives way to a short comment on the helper that says the fixture shape is now asserted.

@@ -22,6 +22,18 @@
 			// List items are numbered from 1 here: #1 is アレン and #3 is ゴウ.
 			Assert.True(Player.Program.Send("list_item_prefab#" + k, "pushBattle"));
 			GameRun.WaitFor(() => Host.LoadedScene == "PvPTop" && GameRun.Shown().Contains("PvPTopManager/enemy_name_text \"" + name + "\""), 20);
+		}
+
+		// 対戦情報のバトルコストだけを差し替えて body を実行し、最後に元へ戻す
+		static void WithBattleCost(int cost, Action body)
+		{
+			string original = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data/GET/users/_/pvp/battle/_.json"));
+			// The fixture must hold exactly "pvpBattleCost":3 with no spaces; fail here instead of on a later button check.
+			Assert.Contains("\"pvpBattleCost\":3", original);
+			string doc = original.Replace("\"pvpBattleCost\":3", "\"pvpBattleCost\":" + cost);
+			GameRun.Server.SetAnswer("GET", "users/_/pvp/battle/_", doc);
+			try { body(); }
+			finally { GameRun.Server.SetAnswer("GET", "users/_/pvp/battle/_", null); }
 		}
 
 		[Fact]
@@ -69,11 +81,7 @@
 		[Fact]
 		public void BattleCostRecoveryWithSupply()
 		{
-			// Replace only works if the fixture holds exactly "pvpBattleCost":3 with no spaces.
-			// Otherwise the cost stays 3, and the recovery button check fails.
-			string doc = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data/GET/users/_/pvp/battle/_.json")).Replace("\"pvpBattleCost\":3", "\"pvpBattleCost\":0");
-			GameRun.Server.SetAnswer("GET", "users/_/pvp/battle/_", doc);
-			try
+			WithBattleCost(0, () =>
 			{
 				ToPvPTop(1, "アレン");
 				Assert.True(RaidTests.Active("PvPTopManager/recovery_button"));
@@ -86,8 +94,7 @@
 				GameRun.WaitFor(() => !RaidTests.Active("PvPTopManager/recovery_manager"), 20);
 				Assert.True(RaidTests.Active("PvPTopManager/icon_right"));
 				Assert.False(RaidTests.Active("PvPTopManager/recovery_button"));
-			}
-			finally { GameRun.Server.SetAnswer("GET", "users/_/pvp/battle/_", null); }
+			});
 		}
 
 		[Fact]
